RaiseEvent compiles even when arguments the event requires are missing. If an event is declared with parameters and the statement has no argument list at all, nothing is checked and the runtime gets nulls in place of the values. If the list has the right length but one entry carries no expression, a default Variant is passed silently. Both should fail at compile time with RequiredArgument, the error a wrong argument count already gives, so the mistake shows at the statement and not inside a handler. Events without parameters must still be raisable without a list.

The compile-time check that matters here is the comparison of the argument count with edi.Parameters.Count, which reports RequiredArgument when the two differ. It is the right rule, but it sits inside the branch that runs only when argListNode is not null. A statement with no list never reaches it, and that is exactly the statement most likely to be short of arguments.

Take an event Changed declared with two parameters, and the statement RaiseEvent Changed with nothing after the name. GetChild(1) gives nothing that casts to EventArgumentListNode, so argListNode is null. The whole array-building branch is skipped, l_args and l_byRef stay null, and two nulls go to the runtime helper. The compiler is satisfied although two values are owed. By contrast, the same event raised with three arguments is rejected, because then the count check does run.

The second gap is within the list. For each position the loop asks ArgumentNode.GetExpressionNode for an expression, and when that comes back null the else branch stores the Variant default value in the slot. A list of two children whose second child has no expression passes the count check, since two equals two, and then slot 1 is filled with a default value. The handler receives something the author of the statement never wrote.

These are one problem seen at two levels: a declared parameter has no argument, and the statement compiles anyway. In VBA the parameters of an event cannot be optional, and the arguments of RaiseEvent are plain expressions, so there is no legitimate meaning for a skipped one. That is why I treat the default-filling branch as part of the fault and not as a feature to preserve. RequiredArgument is already the error for a count mismatch, and it describes both cases well.

For the first gap I want the count compared before the code asks whether a list exists. A missing list simply supplies zero arguments, so the rule becomes a single comparison that covers every shape of the statement. I put it in a small private method, ensureArgumentCount, next to the event lookup, and call it right after argListNode is determined. At that point edi has already been checked and is known to be non-null.

The alternative would be an else branch inside the exception block that fails when the event has parameters. That works, but it leaves two separate checks for one rule, each true only for its own half of the cases. Doing it once up front also means a statement with the wrong count is refused before the exception block is begun, so no instructions for the block are generated for a statement that cannot be valid.

There is one trap in moving the check. Today edi.Parameters is only dereferenced when a list is present, so an event declared without any parameters could carry a null collection and still be raised without trouble. I do not know from this code whether that happens, so the new method counts a null Parameters as zero. Without that, the fix could turn a correct RaiseEvent on a parameterless event into a null reference failure in the compiler.

With that in place the parameterless cases come out as they should. An event with no parameters raised without a list compares zero with zero, passes, and still sends two nulls. The same event raised with an empty list node also compares zero with zero and goes on into the array branch with n_args of zero, as it does now. The Changed example compares zero with two and fails with RequiredArgument, and three arguments against two parameters keep failing with the same error.

For the second gap, I replace the if and else around the expression with a check that eilg.ExprNode is not null, reporting RequiredArgument through argListNode, the same node the neighbouring type checks report through. The earlier check on argExpr stays ahead of it, so a child that is missing from the tree altogether is still a SyntaxError. In the two-child example, the first argument is processed as before and the second now stops compilation instead of getting a default value.

Once that check is there, the condition around the rest of the loop body is always true, so the body moves out one level. The logic in it keeps its form: a ByVal parameter still switches lpt to LoadParameterType.Default, the declared type still replaces Variant when there is one, and the ByRef comparison through ToVariantType still ends in ByRefParameterTypeMismatch. I do not want to touch the rule that leaves UDT parameters out of that comparison; it concerns types, not missing arguments.

I considered keeping the fallback and only improving it, for instance by storing the default of the declared type instead of the Variant default. That would give a handler a tidier value, but it would still hide the mistake in the raising statement. It would also be at odds with the count check: leaving out the last argument together with its comma would be an error, while leaving it out but keeping the place in the list would not.

Source that relies on either gap today will stop compiling, and that is the intended difference. Such a statement hands the runtime either nulls or an invented value for parameters the event declares, so the failure only moves earlier, to where it can be read. The node's constructors are not affected: the parser creates the node from a token, and the parser tests refer to it by type name, so neither depends on what happens during code generation.

A few comments state the old behaviour and have to follow. The header should say that each declared parameter needs an argument. The remark at child 1 that two nulls are passed when the list is absent is now true only for events without parameters, and the comment above the final pushes should say the same. Inside the block n_args no longer needs its own check, only a word on why it can be trusted to match the declared parameters.

Tests should pin down an event with two parameters raised with no list, and a list of two with one entry lacking an expression, both expecting RequiredArgument. The second may have to be built as a tree if the grammar already refuses an empty entry, which I still have to check. Beside them belong the cases that must go on compiling: a parameterless event raised with no list, the same event with an empty list if the grammar allows it, and a two-parameter event raised with two proper arguments. A case with three arguments against two parameters guards the count check that moves.

@@ -1,6 +1,8 @@
 /*
  * Emits IL for RaiseEvent. Child 0 names the event, which must be declared in the current module's
  * event table when that module is a ClassModule; otherwise the statement fails with NotFoundEvent.
+ * Every declared parameter needs an argument: a missing list, a wrong count or an argument without
+ * an expression fails with RequiredArgument.
  * With an argument list, the code builds a Variant array of argument values and a parallel bool
  * array marking ByRef parameters. It then pushes the running module, the COM object manager, the
  * event name and both arrays, or two nulls, and calls the runtime RaiseEvent helper, all inside
@@ -32,6 +34,17 @@
             else { return edi; }
         }
 
+        /// <summary>
+        /// Fails with RequiredArgument unless the statement supplies exactly one argument for each
+        /// declared parameter. A statement without an argument list supplies none, so it is valid
+        /// only for an event declared without parameters.
+        /// </summary>
+        private void ensureArgumentCount(EventDeclarationInfo edi, EventArgumentListNode argListNode) {
+            int n_params = (null != edi.Parameters) ? edi.Parameters.Count : 0;
+            int n_args = (null != argListNode) ? argListNode.ChildCount : 0;
+            this.Ensure(n_args == n_params, StaticSemanticsError.RequiredArgument);
+        }
+
         protected override void GenerateStatementIL(ILGenerator g)
         {
             this.Ensure(0 < this.ChildCount, StaticSemanticsError.Unexpected);
@@ -48,9 +61,11 @@
             }
             this.EnsureNotNull(edi, StaticSemanticsError.NotFoundEvent);
 
-            // Child 1 is optional; when it is absent or of another node type, no arrays are built
-            // and two nulls are passed to the runtime.
+            // Child 1 may be absent only for an event without parameters; in that case no arrays
+            // are built and two nulls are passed to the runtime. The count is checked here, before
+            // any IL is emitted, so that a statement without a list is checked as well.
             EventArgumentListNode argListNode = this.GetChild(1) as EventArgumentListNode;
+            this.ensureArgumentCount(edi, argListNode);
 
             g.ExceptionBlock(this, delegate(ILGenerator g_f, CommonNode node_f)
             {
@@ -59,10 +74,8 @@
 
                 if (null != argListNode)
                 {
+                    // ensureArgumentCount has already matched this with the declared parameters.
                     int n_args = argListNode.ChildCount;
-                    // The argument count must equal the declared parameter count exactly; an event
-                    // with 2 parameters raised with 3 arguments fails with RequiredArgument.
-                    this.Ensure(n_args == edi.Parameters.Count, StaticSemanticsError.RequiredArgument);
                     DeclaredType varType = DeclaredType.GetVariantType();
                     System.Type varRuntimeType = varType.GetRuntimeType();
 
@@ -78,60 +91,50 @@
                         ITree argExpr = argListNode.GetChild(i_arg);
                         node_f.EnsureNotNull(argExpr, StaticSemanticsError.SyntaxError);
 
-                        // When no expression is found for an argument, the else branch below
-                        // stores the Variant default value in that slot instead.
+                        // Event parameters are never optional, so an argument without an
+                        // expression is an error and gets no default value.
                         eilg.ExprNode = ArgumentNode.GetExpressionNode(argExpr, argListNode);
-                        if (null != eilg.ExprNode)
+                        argListNode.EnsureNotNull(eilg.ExprNode, StaticSemanticsError.RequiredArgument);
+
+                        // Arguments load ByRef by default; a ByVal parameter switches to the
+                        // default load, and the parameter's own DeclaredType replaces Variant
+                        // when one is available.
+                        LoadParameterType lpt = LoadParameterType.ForByRef;
+                        DeclaredType typeRef = varType;
+
+                        if (pm != null && pm.ParameterInfo != null)
                         {
-                            // Arguments load ByRef by default; a ByVal parameter switches to the
-                            // default load, and the parameter's own DeclaredType replaces Variant
-                            // when one is available.
-                            LoadParameterType lpt = LoadParameterType.ForByRef;
-                            DeclaredType typeRef = varType;
-
-                            if (pm != null && pm.ParameterInfo != null)
+                            if (VBARuntime.Model.RuntimeParameter.MechanismType.ByVal
+                                == pm.ParameterInfo.Mechanism)
                             {
-                                if (VBARuntime.Model.RuntimeParameter.MechanismType.ByVal
-                                    == pm.ParameterInfo.Mechanism)
+                                lpt = LoadParameterType.Default;
+                            }
+                            if (pm.GetDeclaredType() != null)
+                            {
+                                typeRef = pm.GetDeclaredType() as DeclaredType;
+                                if (null == typeRef)
                                 {
-                                    lpt = LoadParameterType.Default;
-                                }
-                                if (pm.GetDeclaredType() != null)
-                                {
-                                    typeRef = pm.GetDeclaredType() as DeclaredType;
-                                    if (null == typeRef)
-                                    {
-                                        typeRef = varType;
-                                    }
+                                    typeRef = varType;
                                 }
                             }
+                        }
 
-                            // StoreArrayElement emits the argument into l_args[i_arg] as a Variant
-                            // and returns the argument's declared type, which the ByRef check
-                            // below compares with the parameter type.
-                            DeclaredType refT =
-                                g_f.StoreArrayElement(l_args, varType, i_arg, eilg, argListNode, typeRef, lpt);
-                            // For ByRef, non-UDT parameters, both types are mapped to Variant
-                            // types; if either mapping is missing or the two differ, compilation
-                            // fails with ByRefParameterTypeMismatch.
-                            if (null != refT
-                                && LoadParameterType.ForByRef == lpt
-                                && DeclaredTypeCode.UDT != typeRef.GetTypeCode()) {
-                                IDeclaredType refTVar = typeRef.ToVariantType();
-                                IDeclaredType valTVar = refT.ToVariantType();
-                                argListNode.EnsureNotNull(refTVar, StaticSemanticsError.ByRefParameterTypeMismatch);
-                                argListNode.EnsureNotNull(valTVar, StaticSemanticsError.ByRefParameterTypeMismatch);
-                                argListNode.Ensure(refTVar.EqualsType(valTVar), StaticSemanticsError.ByRefParameterTypeMismatch);
-                            }
-                        }
-                        else
-                        {
-                            // Equivalent to l_args[i_arg] = default Variant, so the runtime array
-                            // always has one entry per parameter.
-                            g_f.LoadVariable(l_args);
-                            g_f.LoadInt32(i_arg);
-                            varType.GenerateDefaultValueIL(g_f, argListNode);
-                            g_f.StoreArrayElement(varRuntimeType);
+                        // StoreArrayElement emits the argument into l_args[i_arg] as a Variant
+                        // and returns the argument's declared type, which the ByRef check
+                        // below compares with the parameter type.
+                        DeclaredType refT =
+                            g_f.StoreArrayElement(l_args, varType, i_arg, eilg, argListNode, typeRef, lpt);
+                        // For ByRef, non-UDT parameters, both types are mapped to Variant
+                        // types; if either mapping is missing or the two differ, compilation
+                        // fails with ByRefParameterTypeMismatch.
+                        if (null != refT
+                            && LoadParameterType.ForByRef == lpt
+                            && DeclaredTypeCode.UDT != typeRef.GetTypeCode()) {
+                            IDeclaredType refTVar = typeRef.ToVariantType();
+                            IDeclaredType valTVar = refT.ToVariantType();
+                            argListNode.EnsureNotNull(refTVar, StaticSemanticsError.ByRefParameterTypeMismatch);
+                            argListNode.EnsureNotNull(valTVar, StaticSemanticsError.ByRefParameterTypeMismatch);
+                            argListNode.Ensure(refTVar.EqualsType(valTVar), StaticSemanticsError.ByRefParameterTypeMismatch);
                         }
                     }
 
@@ -173,7 +176,8 @@
                 g_f.LoadString(name);
 
                 // l_args and l_byRef are created together, so either both arrays or two nulls are
-                // pushed.
+                // pushed. Two nulls always mean an event declared without parameters, because
+                // ensureArgumentCount rejects any other statement that has no argument list.
                 if (null != l_args)
                 {
                     g_f.LoadVariable(l_args);
